When I scrub the timeline in edit mode out of an attach clip and into a gap, the bound object stays at the clip's pivot until the preview is torn down. It should return to where it was as soon as no clip holds it. Between clips the track should leave the object alone: today it forces the first-seen parent back every frame, and closing the preview undoes moves made by hand outside any clip. If the track gets a different binding mid-clip, the old object should be given back too. A play-mode timeline that ends inside a clip should still end attached.

The mixer treats the state it has to restore as something that belongs to the whole life of the playable. CheckSetup runs on the first frame that has a binding, stores startParent and startPos, and sets wasSetup so that it never runs again until the playable is destroyed. Everything that puts the object back relies on that one early snapshot. Nothing records whether a clip is actually holding the object at the moment, and that missing fact is behind each of the symptoms.

The edit-mode symptom is the plainest. A clip weighted above 0.5 writes trackBinding.transform.position, but when the total falls below 0.5 the only thing restored is the parent. Edit mode never changes the parent in the first place, so that assignment normally does nothing, and the position waits for OnPlayableDestroy. Take an object with local position (2, 0, 0) and an unscaled, unrotated parent at the origin, and a pivot at (5, 1, 0). Scrubbing into the clip puts it at (5, 1, 0). Scrubbing on into a gap gives a total of 0, the parent is set to what it already is, and the object stays at (5, 1, 0). With the new behaviour that same frame puts it back at (2, 0, 0).

The second symptom is that the track is too eager when it has nothing to do. The check on the total is true on every frame in a gap, not only on the frame a clip lets go. Suppose in play mode the object starts under A, and game code moves it under B while no clip is active. The next processed frame has a total of 0 and moves it back under A. The edit-mode equivalent is in OnPlayableDestroy, which writes startPos even if no clip ever touched the object, so a move made by hand during the preview but outside any clip is lost.

So I want the mixer to know when it holds the object. I replace wasSetup with isHeld, take the snapshot immediately before a clip first moves or reparents the object, and restore only if it is held. In the A and B example, nothing is held during the gap, so the object stays under B, and the next clip records B as the parent to return to. That also means a gap costs one early return per frame instead of an assignment to the transform.

A smaller fix would be to add a position write next to the parent write in the gap branch. I reject it because it would make the eagerness worse: every gap frame would then pin the position as well, and the object could not be moved by hand in the preview at all. Restoring on the transition is what makes it safe to restore more. I also leave the loop's structure alone and only take hold at the two points where it is about to act, so the 0.5 threshold, the hasAttached check and the per-frame snapping keep working as they do now.

Clips that follow one another need care. Between two clips in a crossfade at 0.5 each, neither is above 0.5, but the total is 1, so the release condition is false and the object stays held. When the second clip passes 0.5 it asks to take hold again, and because isHeld is already true the original snapshot survives. Without that check the second clip would record the first pivot as the place to return to, which would be wrong. The same holds when the playhead jumps straight from one clip to another without a frame in the gap.

I store the local position rather than the world position. In edit mode the mixer leaves the parent alone, so the local value is meaningful at release, and if the parent itself has moved during the preview the object comes back to its proper place under it. A world position would leave it offset by however far the parent has travelled. In play mode I restore only the parent, as now. Assigning the parent property keeps the world position, so an object let go in play mode still stays where it was dropped.

A change of binding is the other path that loses track. The present code overwrites trackBinding at the top of the frame, so the previous object is abandoned wherever the clip put it, and the new one inherits a snapshot taken from the old. I compare first, release the old binding, and then switch. A cleared binding goes through the same path. If the old object has been destroyed, release still has to clear isHeld before it returns, otherwise the next object would never get a snapshot of its own.

On destroy I keep the two modes different on purpose. Edit mode restores, now only if held. Play mode leaves the object where it is, because a timeline that ends with something picked up may well rely on that. One thing still has to be checked: hasAttached is only read here, and if other code sets it after doing its own parenting, the mixer no longer puts that object back, since it never took hold. TransformAttachTrack creates the mixer through ScriptPlayable with just a graph and an input count, so it needs no change.

Tests should pin the transitions. In edit mode: clip then gap restores the local position, a manual move in a gap survives destruction, and destruction during a clip restores. In play mode: a gap returns the parent once and then tolerates reparenting, a crossfade at 0.5 each does not release, two adjoining clips return to the first snapshot, and destruction during a clip leaves the object under its pivot. A rebinding test should cover both the old object being returned and the new one getting its own snapshot.

@@ -1,9 +1,10 @@
 /*
  * Track mixer that runs each frame on the bound Transform. In play mode it parents the binding
  * under the pivot of any clip weighted above 0.5. In edit mode it only moves the binding to that
- * pivot's position. The first frame with a binding records its original parent and position. The
- * parent is restored whenever the summed weight drops below 0.5, and in edit mode the position is
- * restored when the playable is destroyed.
+ * pivot's position. The binding's parent and local position are recorded when a clip first takes
+ * hold of it, and given back when the summed weight drops below 0.5 or the track gets another
+ * binding: the parent in play mode, the local position in edit mode. Destroying the playable
+ * gives the position back in edit mode and leaves the binding where it is in play mode.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,19 +14,24 @@
     public class TransformAttachMixer : PlayableBehaviour
     {
         Transform trackBinding;
-        bool wasSetup;
+        bool isHeld;
 
+        // State of the binding just before a clip took hold of it. Only valid while isHeld is true.
         Transform startParent;
-        Vector3 startPos;
+        Vector3 startLocalPos;
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
-            trackBinding = playerData as Transform;
+            var binding = playerData as Transform;
+            if (binding != trackBinding)
+            {
+                // The old binding would otherwise stay where the last clip put it.
+                Release();
+                trackBinding = binding;
+            }
 
             if (trackBinding == null)
                 return;
-
-            CheckSetup();
 
             int count = playable.GetInputCount();
             float total = 0f;
@@ -44,6 +50,7 @@
                     {
                         if (!input.hasAttached)
                         {
+                            TakeHold();
                             trackBinding.transform.parent = input.pivot;
                             if (input.snapPosition)
                                 trackBinding.transform.localPosition = Vector3.zero;
@@ -54,6 +61,7 @@
                 {
                     if (weight > 0.5f)
                     {
+                        TakeHold();
                         trackBinding.transform.position = input.pivot.position;
                         Debug.Log($"Target :{input.pivot.position} result: {trackBinding.transform.position}");
                     }
@@ -61,35 +69,54 @@
             }
 
             // For example, a single clip fading out at weight 0.3 gives a total of 0.3, so the
-            // binding returns to its recorded parent.
+            // binding is given back. Two clips crossing over at 0.5 each give a total of 1, so the
+            // binding stays held from one pivot to the next.
             if (total < 0.5f)
             {
-                trackBinding.transform.parent = startParent;
+                Release();
             }
         }
 
         public override void OnPlayableDestroy(Playable playable)
         {
-            wasSetup = false;
+            // In play mode the binding stays where the timeline left it, so a timeline that ends
+            // inside a clip ends attached.
             if (!Application.isPlaying)
-            {
-                if (trackBinding == null)
-                    return;
-                trackBinding.transform.position = startPos;
-            }
+                Release();
+            isHeld = false;
         }
 
         /// <summary>
-        /// Runs once per setup, so startParent and startPos keep the state from before any clip
-        /// moved the binding.
+        /// Records the binding's state before the first clip of a run moves it. Clips that follow
+        /// without a gap keep that record, so they all lead back to the same place.
         /// </summary>
-        void CheckSetup()
+        void TakeHold()
         {
-            if (wasSetup)
+            if (isHeld)
                 return;
-            wasSetup = true;
+            isHeld = true;
             startParent = trackBinding.parent;
-            startPos = trackBinding.position;
+            startLocalPos = trackBinding.localPosition;
+        }
+
+        /// <summary>
+        /// Gives the binding back once. Does nothing while no clip holds it, so the binding can be
+        /// moved or reparented freely between clips.
+        /// </summary>
+        void Release()
+        {
+            if (!isHeld)
+                return;
+            isHeld = false;
+
+            // The binding may have been destroyed while it was held.
+            if (trackBinding == null)
+                return;
+
+            if (Application.isPlaying)
+                trackBinding.parent = startParent;
+            else
+                trackBinding.localPosition = startLocalPos;
         }
     }
 }
